When a view-data row refers to a view or data type that the provider does not return, its key is silently overwritten with 0. Nobody can then tell which row was affected or which key it had. An index that gets stored differently from the one requested also goes unnoticed. Write a warning, on by default, that names the affected rows and their lost keys, both for batch loading and for resolving a single item. Keep it short for large batches. Make index differences available as a lower-severity message, off by default. Loaded data must stay exactly as it is today.

The weak spot is the loop that attaches references to loaded rows. For each row it assigns View and DataType from two dictionaries, and both assignments go through setters that rewrite ID_VIEW and ID_DATA_TYPE from the object found, or to 0 if the lookup gives null. A failed lookup therefore does more than leave a reference empty: it destroys the only evidence of what the row pointed to. Nothing is reported at that moment, and afterwards the row looks as though it never had a reference.

AssignReferences has the same problem for a single item. It looks up one data type by ID_DATA_TYPE and hands the result to the same kind of setter, so a null result wipes the key there too. View is left alone in that method, so only the data type needs attention.

Take a batch of two rows. Row 12 has ID_VIEW 7 and ID_DATA_TYPE 300, row 13 has ID_VIEW 7 and ID_DATA_TYPE 301, and the provider returns view 7 and data type 301 only. Today row 12 ends with a null DataType and ID_DATA_TYPE 0, and 300 is gone without a word. With the new lines the row ends in exactly the same state, but one warning reads "ID_DATA_TYPE not found for 1 of 2 row(s), key reset to 0 (row -> key): 12 -> 300". Row 13 and both view lookups produce nothing.

Keeping the old key on the row when the lookup fails is tempting, but I leave that alone. Other code may already treat a 0 key as meaning there is no reference, and this work is about making the loss visible, not about changing what gets loaded. So the keys go into locals before the setters run, the same lookups and assignments happen in the same order, and the locals serve only the message afterwards.

A key that is 0 before the lookup is a separate case. If it finds nothing, the setter writes 0 over 0 and no information is lost, so I don't report it. Otherwise every row that simply has no reference would raise a warning and bury the ones that matter. The test is therefore a non-zero key together with a null result, applied separately to the view and the data type, because one row can lose either or both.

Volume matters because the loop works on whole lists. If one data type is missing and thousands of rows use it, a warning per row would flood any listener. I collect the misses during the loop and write at most one warning per kind of key after it. Each warning gives the number of affected rows and the batch size, then lists at most ten row and key pairs. With 25 rows affected, it lists the first ten in batch order and ends with ", and 15 more". The full count stays visible, which is usually what tells a bad row apart from a missing definition.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has its own name and level, which lets an application route or silence these messages without touching its other tracing. I considered the static Trace methods, which would be shorter, but they offer no separate switch for this class. The default level is Warning, so lost keys are reported without any setup. An application that wants them in a log file still has to attach a listener to this source.

The Index setter is the other place where a result can differ from what was asked for without anyone noticing. It passes the current index, the requested one and the instance to OpDataUtil.SetNewIndex and stores whatever comes back. If an item at index 2 is asked to move to 5 and the utility returns 3, INDEX_NBR becomes 3 today and the caller hears nothing. With the new lines INDEX_NBR is still 3, and the message "Row 12: index 5 requested, 3 stored (was 2)" is available for row 12. If the utility returns 5, nothing is written.

I give the index message Information severity and not Warning. Choosing a different index is probably deliberate on the utility's part, for instance to avoid a clash, so it is not a fault in itself. With the default level at Warning it stays silent until someone raises the level to look into ordering. Whether the utility also changes other items is not something this message should claim, so it covers only the instance whose setter ran.

The messages carry only row identifiers, keys and index numbers. I leave out the content of Value on purpose: it is typed as a plain object, could be large, and has no bearing on a missing reference. Rows not yet stored probably share an identifier of 0, so a warning may list 0 more than once. The lost key is still printed for each, and that is the part that cannot be recovered later.

The single-item path uses the same helper as the batch, with a list of one and a row count of 1, so both paths word the warning identically and one search finds them all. The source is a private static field, which takes no part in serializing an instance, so the serialized form of a row is unaffected. The helper returns at once when its list is empty, so a clean batch costs two empty lists and a pair of comparisons per row.

A test should attach a listener to the source and use a stub provider. It should pin down one warning for the two-row batch above, containing "12 -> 300", with ID_DATA_TYPE still 0 afterwards. It should also cover silence for a key that starts at 0, the cut-off with ten and with eleven affected rows, and the single-item path. For the index, it should check that nothing appears at the default level and that the message does appear once the level allows Information.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data;
+using System.Diagnostics;
 
 using LORROTEC.Suite.Data.DB;
 using LORROTEC.Suite.Common;
@@ -22,6 +23,24 @@
     [DataContractAttribute()]
     public class OpViewData : DB_VIEW_DATA, IComparable, IEquatable<OpViewData>, IOpData, IOpChangeState, IOpDataProvider
     {
+        #region Diagnostics
+
+        // Event ids written by ViewDataTrace.
+        private const int MissingReferenceEvent = 1;
+        private const int IndexChangedEvent = 2;
+
+        /// <summary>
+        /// Highest number of rows listed in a single warning
+        /// </summary>
+        private const int MaxTracedRows = 10;
+
+        /// <summary>
+        /// Trace source of this class, writing warnings unless it is configured otherwise
+        /// </summary>
+        private static readonly TraceSource ViewDataTrace = new TraceSource("OpViewData", SourceLevels.Warning);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -184,16 +203,48 @@
                 Dictionary<long, OpDataType> dicDataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
                 
 
+                List<string> missingViews = new List<string>();
+                List<string> missingDataTypes = new List<string>();
+
                 foreach (OpViewData l in list)
                 {
                     // Both assignments go through the setters, which rewrite ID_VIEW and
                     // ID_DATA_TYPE from the found objects, or to 0 if a lookup gives null.
-                    l.View = dicView.TryGetValue(l.ID_VIEW);
-                    l.DataType = dicDataType.TryGetValue(l.ID_DATA_TYPE);
+                    // The keys are read first so that a lost one can still be traced.
+                    int idView = l.ID_VIEW;
+                    long idDataType = l.ID_DATA_TYPE;
+
+                    l.View = dicView.TryGetValue(idView);
+                    l.DataType = dicDataType.TryGetValue(idDataType);
+
+                    // A key that was 0 already loses nothing, so it is not reported.
+                    if (idView != 0 && l.View == null) missingViews.Add(l.ID_VIEW_DATA + " -> " + idView);
+                    if (idDataType != 0 && l.DataType == null) missingDataTypes.Add(l.ID_VIEW_DATA + " -> " + idDataType);
                 }
 
-
-            }
+                TraceMissingReferences("ID_VIEW", missingViews, list.Count);
+                TraceMissingReferences("ID_DATA_TYPE", missingDataTypes, list.Count);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning for all rows whose reference was not found
+        /// </summary>
+        /// <param name="keyName">Name of the key that was looked up</param>
+        /// <param name="missing">Affected rows, each as "row -> key"</param>
+        /// <param name="rowCount">Number of rows that were processed</param>
+        private static void TraceMissingReferences(string keyName, List<string> missing, int rowCount)
+        {
+            if (missing.Count == 0) return;
+
+            string rows = string.Join(", ", missing.Take(MaxTracedRows).ToArray());
+            if (missing.Count > MaxTracedRows) rows += ", and " + (missing.Count - MaxTracedRows) + " more";
+
+            ViewDataTrace.TraceEvent(TraceEventType.Warning, MissingReferenceEvent,
+                "{0} not found for {1} of {2} row(s), key reset to 0 (row -> key): {3}",
+                keyName, missing.Count, rowCount, rows);
         }
 
         /// <summary>
@@ -321,7 +372,16 @@
                 // Unlike IndexNbr, which writes INDEX_NBR directly, this setter passes the current
                 // index, the requested one and this instance to OpDataUtil.SetNewIndex and stores
                 // whatever it returns.
-                INDEX_NBR = OpDataUtil.SetNewIndex<OpViewData>(INDEX_NBR, value, this);
+                int oldIndex = INDEX_NBR;
+                int newIndex = OpDataUtil.SetNewIndex<OpViewData>(oldIndex, value, this);
+                INDEX_NBR = newIndex;
+
+                if (newIndex != value)
+                {
+                    ViewDataTrace.TraceEvent(TraceEventType.Information, IndexChangedEvent,
+                        "Row {0}: index {1} requested, {2} stored (was {3})",
+                        ID_VIEW_DATA, value, newIndex, oldIndex);
+                }
             }
         }
 
@@ -331,7 +391,13 @@
         {
             // Resolves only DataType, through a single-ID provider lookup, and its setter rewrites
             // ID_DATA_TYPE from the result. View is left as it was.
-            DataType = dataProvider.GetDataType(ID_DATA_TYPE);
+            long idDataType = ID_DATA_TYPE;
+            DataType = dataProvider.GetDataType(idDataType);
+
+            if (idDataType != 0 && DataType == null)
+            {
+                TraceMissingReferences("ID_DATA_TYPE", new List<string> { ID_VIEW_DATA + " -> " + idDataType }, 1);
+            }
         }
         public object Clone(IDataProvider dataProvider)
         {
